Saving an edited Flex product replaces the stored record with a model built only from the form. Any column the form does not show is written back with default values. Edit links also behave badly when the product is missing. An id of 0 or an unparseable id leaves the hidden id at "0", so saving quietly adds a new product. An id that matches nothing either crashes or shows a blank form. Editing should change only what the form shows and keep everything else. Edit links and saves for a product that does not exist should be turned away with a message.

The page handles both adding and editing. On the first request with menu=edit, Page_Load converts the query-string id with DataConverter.CLng, writes it into hiddenid, calls pll.GetSelect(id) and copies six properties of the result into the form: name, number, type, page-template flag, info and double-page flag. On submit, EBtnSubmit_Click reads the hidden id, builds a brand-new M_MuProduct, fills those same six properties from the form, and then calls GetInsert when the id is 0 or GetUpdate after setting p_ID.

The update path is the weak spot. The model passed to GetUpdate is a fresh object that knows only the six form fields and p_ID. If M_MuProduct carries anything else, such as timestamps, an owner or a sort order, GetUpdate probably writes defaults over those columns. A model type used by a business layer almost always has more columns than one small form edits. The page presents itself as editing an existing product, so silently resetting fields the admin never touched is a data-loss bug and not a matter of style.

The load side has a related gap. The hidden id is stored before anything confirms that the product exists. If the query string has no id or a bad one, CLng gives 0, hiddenid becomes "0", and GetSelect(0) runs. If that returns an empty model, the admin sees a blank "修改产品" form, and saving it takes the id == 0 branch and inserts a new product. If GetSelect returns null instead, the line that reads mumodel.p_Name throws. Either way the edit round trip does not act on a real record. Both halves serve one purpose, which is to make edit mode act on the stored product and only that product, so I fix them together.

For the submit side I considered listing every other column of M_MuProduct and copying it across from a reload. That would tie this page to fields I do not otherwise handle, and it would break the moment the model grows. The simpler and sturdier approach follows what the load path already does: call pll.GetSelect(id) on submit, apply the form fields to the returned object, and pass that object to GetUpdate. Every untouched column then goes back exactly as it was read. The add path keeps starting from new M_MuProduct(), because there is nothing stored to preserve.

Both paths now need the same six assignments, so I move them into one private helper that fills a given model from the form. The conversions stay identical: CLng for p_num and the three drop-down values, and the raw Text for the name and info. What ends up in the model for those fields therefore does not change in either mode. Because the helper is private, nothing outside the page can come to depend on it.

Deciding whether a record was really found needs care, because I do not know GetSelect's convention for a missing row. It probably returns either null or an empty model whose p_ID is 0. So the check I use is that the result is null or its p_ID differs from the requested id. That covers both conventions without assuming either. It does rely on GetSelect filling p_ID for a row it finds, which a read of a model from the table almost certainly does. On load, I also skip the query entirely when the id is not positive.

When the check fails on load, the page shows a message and stops before touching hiddenid or the form. The only messaging call this page already uses is function.WriteSuccessMsg with a text, a target URL and a delay, so I use it with "产品不存在或已被删除!" and the product list, then return. After a successful save the handler does nothing further once that call is made, so it probably ends the response. If it does not, the early return still leaves hiddenid empty. A save from that state would then be an ordinary add, which is no worse than today and clearly reflects the form the admin filled in. On submit, the same check catches a product deleted between opening the form and saving it. The handler shows the same message and returns instead of calling GetUpdate.

Now some concrete values. Take edit with id=12 for an existing product. Today, loading fills the form and sets hiddenid to "12". Saving builds a new model with the six form values and p_ID 12 and updates it, so every other column takes whatever a new M_MuProduct defaults to. With the change, loading behaves the same. Saving reads record 12 again, overwrites its six form fields and updates it, and every other column keeps its stored value. Only the persistence of those other columns changes; the success message and redirect to productManage.aspx stay as they are.

Second case: an edit link with id=abc. Today CLng gives 0, hiddenid is "0", and GetSelect(0) either throws on p_Name or produces a blank edit form. In the blank case, saving inserts a new product and reports "添加成功!". With the change, id 0 skips the query, the not-found message appears, hiddenid is never set, and no insert follows from that link. Plain add mode, with no menu parameter, never enters the edit branch. Its hidden field stays empty, so it still takes the insert path with a new model, exactly as now.

The hidden-id parsing in the handler is left alone. An empty value still means add, and any nonzero value means update. Since the load path now only writes a confirmed positive id, a nonzero hidden value is a product that existed at load time. A tampered negative or bogus value reaches GetSelect, fails the existence check and gets the message instead of calling GetUpdate on a record that does not exist. The breadcrumb calls and the populating of the drop-downs are unrelated to this and stay as they are.

Several comments have to be corrected. The header currently says a new model is built from the form and either inserted or updated. That becomes false for updates, so it should say that edit mode reloads the stored record and applies the form to it, and that unknown edit ids are turned away. The example comment in the handler, about a hidden value of "12" setting p_ID, needs rewording to say that record 12 is reloaded and updated. I also add short comments where the existence checks sit, explaining why they are there.

A test should pin down several things. Updating a product with a non-form column set, such as a creation time, leaves that column unchanged after saving through this page. Opening edit with a missing or nonexistent id neither crashes nor leads to an insert. Deleting a product while its edit form is open and then saving produces the not-found message and no GetUpdate call. Add mode still inserts exactly one record with the six form values.

@@ -1,7 +1,9 @@
 /*
  * Lets an admin add or edit a Flex product. A first load with menu=edit reads the product by the
- * query-string id into the form and keeps that id in a hidden field. On submit, a new model is
- * built from the form and either inserted or updated, depending on that hidden id.
+ * query-string id into the form and keeps that id in a hidden field; an id that matches no product
+ * is turned away with a message instead of showing an empty form. On submit, add mode builds a new
+ * model from the form and inserts it, while edit mode reloads the stored record, applies the form
+ * fields to it and updates it, so columns the form does not show keep their values.
  */
 using System;
 using System.Web;
@@ -47,10 +49,17 @@
                 LblTitle.Text = "修改产品";
 
                 int id = DataConverter.CLng(Request.QueryString["id"]);
+                M_MuProduct mumodel = id > 0 ? pll.GetSelect(id) : null;
+                // A missing or unknown id must not leave "0" in the hidden field, or saving the
+                // blank form would silently insert a new product instead of editing one.
+                if (mumodel == null || mumodel.p_ID != id)
+                {
+                    function.WriteSuccessMsg("产品不存在或已被删除!", "ProductManage.aspx", 3000);
+                    return;
+                }
                 // The id is kept in the hidden field because the submit postback skips this branch
                 // and still needs to know which record to update.
                 hiddenid.Value = id.ToString();
-                M_MuProduct mumodel = pll.GetSelect(id);
                 productname.Text = mumodel.p_Name;
                 p_num.Text = mumodel.p_num.ToString();
                 p_Type.SelectedValue = mumodel.p_Type.ToString();
@@ -78,27 +87,45 @@
                 id = DataConverter.CLng(hiddenid.Value);
             }
 
-            M_MuProduct mumodel = new M_MuProduct();
-            mumodel.p_Name = productname.Text;
-            mumodel.p_num = DataConverter.CLng(p_num.Text);
-            mumodel.p_Type = DataConverter.CLng(p_Type.SelectedValue);
-            mumodel.p_IspageTemplate = DataConverter.CLng(p_IspageTemplate.SelectedValue);
-            mumodel.p_info = p_info.Text;
-            mumodel.p_DoublePage = DataConverter.CLng(p_DoublePage.SelectedValue);
-            // For example, a hidden value of "12" gives id 12, which sets p_ID and updates that
-            // record, while 0 inserts a new one.
+            // Edit mode starts from the stored record so columns the form does not show keep
+            // their values; add mode starts from an empty model. For example, a hidden value of
+            // "12" reloads record 12, applies the form fields to it and updates it, while 0
+            // inserts a new one.
+            M_MuProduct mumodel;
             if (id == 0)
             {
+                mumodel = new M_MuProduct();
+                FillFromForm(mumodel);
                 pll.GetInsert(mumodel);
                 function.WriteSuccessMsg("添加成功!", "Addproduct.aspx",3000);
             }
             else
             {
-                mumodel.p_ID = id;
+                mumodel = pll.GetSelect(id);
+                // The product may have been deleted since the form was opened; there is nothing
+                // left to update then.
+                if (mumodel == null || mumodel.p_ID != id)
+                {
+                    function.WriteSuccessMsg("产品不存在或已被删除!", "productManage.aspx", 3000);
+                    return;
+                }
+                FillFromForm(mumodel);
                 pll.GetUpdate(mumodel);
                 function.WriteSuccessMsg("修改成功!", "productManage.aspx",3000);
             }
         }
 
     }
+    /// <summary>
+    /// Copies the form fields onto the model; fields the form does not show are left untouched.
+    /// </summary>
+    private void FillFromForm(M_MuProduct mumodel)
+    {
+        mumodel.p_Name = productname.Text;
+        mumodel.p_num = DataConverter.CLng(p_num.Text);
+        mumodel.p_Type = DataConverter.CLng(p_Type.SelectedValue);
+        mumodel.p_IspageTemplate = DataConverter.CLng(p_IspageTemplate.SelectedValue);
+        mumodel.p_info = p_info.Text;
+        mumodel.p_DoublePage = DataConverter.CLng(p_DoublePage.SelectedValue);
+    }
 }
